Spot data carries a region count and a cleared-region count, but it offers no answer to whether the spot is finished or how many regions are left. Each screen would have to work that out itself and could treat an empty spot as completed. Let the spot data answer both questions consistently.

SpotJSON holds region_count and region_cleared_count as two separate numbers from the payload, and nothing next to them says what they mean together. A region has its own cleared flag, which the labyrinth list reads directly. For a spot, a reader has to compare the counts. That comparison is short but easy to get subtly wrong, so I want it in one place, beside the numbers it depends on.

I work from the two counts and not from region_ids. The comment on that array already says the counts are independent of it, and the ids alone say nothing about which regions are cleared. I add methods, not properties and not a new public field. A name-based mapper such as LitJson's JsonMapper fills public fields and can also treat properties as payload data, whereas it leaves methods alone. The payload shape therefore stays as it is. The summary at the top says these classes hold no logic, which stops being true, so it has to name the exception and the reason for using methods. The comment on region_ids also gets a sentence saying which data the new methods use.

Take a spot with region_count 5 and region_cleared_count 3. Today a caller gets only those two numbers; with the change GetRemainingRegionCount gives 2 and IsCleared gives false. With 5 and 5 the results are 0 and true. With 0 and 0, which is also what an object has when the payload omits both keys, a bare equality check would call the spot finished. Here the remaining count is 0 but IsCleared is false, because there is nothing to have cleared. If the cleared count ever exceeds the total, say 6 of 5, the remaining count stops at 0 instead of becoming -1, and the spot counts as cleared.

A test should pin those four pairs and also map a small spot payload to confirm that the fields still fill as before. No existing caller changes behaviour, since every field keeps its name and type. Screens that want the answer still have to start calling the methods.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plain data classes that mirror server JSON payloads for the world map (continents, spots and
 /// regions), in-app purchase and shop listings, raid events and application-wide settings. They
-/// hold public fields and no logic. The snake_case field names follow the payload keys, which a
+/// hold public fields and no logic, except for two methods on SpotJSON that only read its counts.
+/// Those are methods and not properties, because a mapper may treat a property as payload data.
+/// The snake_case field names follow the payload keys, which a
 /// name-based mapper such as LitJson's JsonMapper needs in order to fill them. Times are kept as
 /// raw strings, so parsing them and handling time zones are left to the code that reads them.
 /// </summary>
@@ -53,12 +55,30 @@
 	public int region_cleared_count;
 	/// <summary>
 	/// Regions are referenced here only by id. region_count and region_cleared_count are separate
-	/// numbers, and nothing in this class computes them from this array.
+	/// numbers, and nothing in this class computes them from this array. The methods below use the
+	/// counts only.
 	/// </summary>
 	public string[] region_ids;
 	public string region_icon;
 	public string to_spot_id;
 	public string to_continent_id;
+
+	/// <summary>
+	/// Number of regions still to be cleared. Never negative, even if the cleared count is larger
+	/// than the region count.
+	/// </summary>
+	public int GetRemainingRegionCount()
+	{
+		return region_cleared_count < region_count ? region_count - region_cleared_count : 0;
+	}
+
+	/// <summary>
+	/// True when every region is cleared. A spot without regions does not count as cleared.
+	/// </summary>
+	public bool IsCleared()
+	{
+		return region_count > 0 && GetRemainingRegionCount() == 0;
+	}
 }
 
 public class IapsJSON
